The small-component tests check only one or two sample values for the components that turn numbers into positions or text. For example, the division slider is tested at a single middle step, a glyph is trimmed on one pair of edges, the buff row's clock text is checked at two times, and rank badges only for ranks 1, 2, 7 and 0. A wrong formula that happens to match those samples would still pass. Each of these mappings should be checked across its steps, edges and boundaries. Every case should still run in a fresh world, and the existing scenarios should stay as they are.

The file's tests are scenario tests. Each one builds a few objects in the world that WorldTest resets, steps time, and asserts what happened. That works well for wiring and lifecycle, such as hooks being called, rows being destroyed or sounds being unloaded. It works poorly for components whose job is arithmetic. There, a single sample cannot tell a correct formula from a wrong one that happens to agree at that point. Four components here have that shape: UIDivisionSlider, BuffInfoData, PlayerAttackRankingData and BMGlyph.

The glyph shows the problem most clearly. Its only trim check is Trim(4, 0, 10, 7) on a glyph at x 2, width 10. The asserted width of 6 equals xMax minus the new x. It also equals xMax minus xMin, because the new x happens to be xMin. A Trim that wrongly computed width as xMax − xMin would pass today. A row such as Trim(0, 0, 11, 8) separates the two formulas: the right answer is width 9 and height 7, while the wrong one would give 11. Other cases are missing entirely: a minimum that cuts into y, both y edges cut at once, limits exactly on the glyph's edges, and limits well outside it.

For the buff row, the clock text is checked at 00:00:20 and 01:02:05, and the fill at 0.667. Several boundaries are untested: a minute that has just rolled over (00:01:00), seconds at 59 (00:09:59), two-digit hours (10:00:00), and all three fields equal (01:01:01, which catches swapped fields). The fill is the elapsed share of the total, as the existing 60 s / 30 s left / 10 s stepped case shows (40 of 60 is 0.667). For example, a 7200 s row with 3662 s left, stepped one second, should read [b0f5ff][01:01:01] with a fill of 3539/7200, which rounds to 0.492. Today nothing checks that case.

For ranking rows, the scenario covers ranks 2, 7, 1 and 0. Rank 3 and its third badge are never exercised. Nor is the step from the last badge rank to the first plain number (rank 4), or whether the own-row flag changes which badge shows. I leave colours to the existing scenario, because the file fixes them only for first place, second place and the own row. Badges and the number label are what the rank alone decides.

For the division slider, one test checks toggle index 2 and slider 0.3, and the other checks the two ends. The remaining steps (1 and 3, and the inner steps of a non-unit range) are unchecked, and so is the nearest-toggle choice on each side of each halfway boundary. The file's end-value scenario says that 0.2 is nearer the second step yet forced onto the first. That probably means the inner steps sit on a fixed quarter grid whatever firstValue and endValue are. So in the 0.2..0.9 range, index 2 gives 0.5, not 0.55. I write that inference into a comment on the new cases, so the reasoning travels with the expectation.

The tool that fits is xunit's Theory with InlineData, which the file's Xunit import already provides. xunit builds a fresh test class instance for each data row, just as it does for each Fact. So every row gets its own reset world, its own error list and its own restored GlobeBriage. That means the shared setup in the constructor and Dispose needs no change, though the class summary and the header should say that rows are isolated too. The alternative would be to keep scenario tests and loop over values inside one of them, as the OpenClose test does with Engine.Reset. But a loop stops at the first failing value and hides the rest, and Theory rows report each value separately.

Theory rows need the object setup to be reusable. Today the buff row is built by a local Func inside the buff scenario, and the ranking row by an inline Make call with a local shown lambda. I move both into static helpers with the same bodies. The buff helper takes the total, the remaining time, the destroy flag, the grid transform and the report list. The scenario then calls the helper with the same values it passes today (60, 30, true and 7200, 3735, false), so its assertions are unchanged. The report lambda still records the name plus the grid's child count, now through the grid transform parameter, which is the same object as grid.transform. The ranking scenario keeps its shown lambda, which now returns Badges(row) in the same first, second, third, number order.

The new buff cases step less time than what is left, and they assert that no report has fired. The scenario shows that reports come only when a row runs out, so a report during a partial countdown would be a regression worth catching. The cases use whole seconds, as the existing steps do. I pick totals whose fills round cleanly: 40/100 is 0.4, 1/600 rounds to 0.002, and 4000/40000 is 0.1.

The ranking theory takes a rank, an own flag and the index of the single element that should be on. After SetData(rank, "P", "1", own), exactly that badge or the number label is active. When the number label is the one shown, its text is the rank. Errors must stay empty. That holds because the scenario's single expected error comes from rank 0, after ranks 2, 7 and 1 have logged nothing. Ranks 3 and 4 appear with and without own, and 10 and 128 cover larger numbers.

The division theories come in two directions. The first turns on one toggle and checks the slider value, and then checks that only that toggle is on. That also pins the "no repicking" behaviour for every index, not just the ends. The second sets the slider and checks both the snapped value and the single chosen toggle. Under the present lines, slider 0.6 on the 0..1 range is unchecked. Under the new lines it must pick toggle 2 and snap to 0.5. I keep every slider value clear of the halfway boundaries at 0.125, 0.375, 0.625 and 0.875, because a tie there has no specified winner. I also avoid slider values below firstValue in the 0.2..0.9 range. Snapping to firstValue there re-enters the nearest-toggle choice with a value nearer index 1, and the existing tests settle that only for the toggle-driven path.

For the glyph, one theory builds the same glyph as the scenario and takes all four limits and all six expected fields as data. It compares the six fields in the scenario's order. The rows cover no clip, limits exactly on the edges, a near-y cut, near and far y cuts together, near and far x cuts together, and far-only cuts. For Trim(5, 0, 9, 20), x moves from 2 to 5, offsetX becomes 4 and width becomes 9 − 5 = 4, while the y fields stay at 1, 1 and 8.

No existing check is dropped or loosened. The buff and ranking scenarios assert exactly what they did, through helpers with identical bodies. The only comments whose wording moves are the buff one and the ranking order one: "Each report records…" moves into the buff helper's summary, and "The order is…" into the summary of Badges, where they stay true. The header gains a sentence explaining when a theory is used, and the class summary mentions theory rows, so that the note about fresh fields stays accurate.

The helpers are static and call only Make, Child and AddComponent, which the file's static helpers already use in the same way. The theories reach no GlobeBriage hook, so the Dispose field list needs no new entry.

@@ -6,6 +6,8 @@
  * Errors and exceptions logged through Application.logMessageReceived collect in a list that
  * several tests assert empty or single. Time moves only through Engine.Step, so each test steps
  * the world before checking anything that depends on a frame or on deferred destruction.
+ * Where a component maps numbers onto steps, ranks, edges or clock text, a theory repeats one
+ * scenario for each InlineData row, so every step and edge is checked rather than one sample.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +19,8 @@
 namespace AssemblyCSharp.Tests
 {
     /// <summary>
-    /// xunit builds a new instance for each test, so every field below starts fresh each time.
+    /// xunit builds a new instance for each test and for each row of a theory, so every field
+    /// below starts fresh each time.
     /// </summary>
     public class SmallComponentTests : WorldTest
     {
@@ -195,6 +198,48 @@
             Assert.Equal(new[] { false, false, false, false, true }, toggles.ConvertAll(t => t.value));
         }
 
+        [Theory]
+        // The inner steps sit on a 0.25 grid whatever the range, which is why 0.2 counts as nearer
+        // the second step above. Index 0 and index 4 are forced onto firstValue and endValue.
+        [InlineData(0f, 1f, 0, 0f)]
+        [InlineData(0f, 1f, 1, 0.25f)]
+        [InlineData(0f, 1f, 3, 0.75f)]
+        [InlineData(0f, 1f, 4, 1f)]
+        [InlineData(0.2f, 0.9f, 0, 0.2f)]
+        [InlineData(0.2f, 0.9f, 1, 0.25f)]
+        [InlineData(0.2f, 0.9f, 2, 0.5f)]
+        [InlineData(0.2f, 0.9f, 3, 0.75f)]
+        [InlineData(0.2f, 0.9f, 4, 0.9f)]
+        public void DivisionSlider_EachToggleMovesTheSliderToItsStep(float first, float end, int index, float expected)
+        {
+            (UISlider slider, List<UIToggle> toggles) = MakeDivision(first, end);
+            toggles[index].value = true;
+            Assert.Equal(expected, slider.value, 4);
+            // Only the toggle that was turned on stays on; the slider landing on its step does not
+            // re-pick a neighbour.
+            for (int i = 0; i < toggles.Count; i++) Assert.Equal(i == index, toggles[i].value);
+        }
+
+        [Theory]
+        // The boundaries between neighbouring steps lie halfway, at 0.125, 0.375, 0.625 and 0.875.
+        // Every value here lies clear of them, so exactly one toggle wins.
+        [InlineData(0f, 1f, 0.1f, 0, 0f)]
+        [InlineData(0f, 1f, 0.4f, 2, 0.5f)]
+        [InlineData(0f, 1f, 0.6f, 2, 0.5f)]
+        [InlineData(0f, 1f, 0.7f, 3, 0.75f)]
+        [InlineData(0f, 1f, 0.9f, 4, 1f)]
+        [InlineData(0.2f, 0.9f, 0.3f, 1, 0.25f)]
+        [InlineData(0.2f, 0.9f, 0.6f, 2, 0.5f)]
+        [InlineData(0.2f, 0.9f, 0.8f, 3, 0.75f)]
+        [InlineData(0.2f, 0.9f, 0.92f, 4, 0.9f)]
+        public void DivisionSlider_SliderSnapsToTheNearestToggle(float first, float end, float value, int index, float expected)
+        {
+            (UISlider slider, List<UIToggle> toggles) = MakeDivision(first, end);
+            slider.value = value;
+            Assert.Equal(expected, slider.value, 4);
+            for (int i = 0; i < toggles.Count; i++) Assert.Equal(i == index, toggles[i].value);
+        }
+
         [Fact]
         public void TablePosChangeOffset_ShiftsTheTableByTheTargetsMoveWhileTheTweenRuns()
         {
@@ -247,6 +292,22 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>
+        /// Builds one buff row under grid, with a cooldown sprite that starts inactive and a time
+        /// label. Each report records the row name followed by the grid's child count at that
+        /// moment.
+        /// </summary>
+        static BuffInfoData BuffRow(string name, Transform grid, int total, int remain, bool destroy, List<string> reports)
+        {
+            return Make<BuffInfoData>(name, grid, b =>
+            {
+                b.cdSpt = Child("Cd", b.transform, false).AddComponent<UISprite>();
+                b.buffDTimeLbl = Child("Time", b.transform).AddComponent<UILabel>();
+                (b.cachedTotalTime, b.cachedRemainTime, b.isCanDestroy) = (total, remain, destroy);
+                b.UpdateBuffUIEvent = () => reports.Add(name + grid.childCount);
+            });
+        }
+
         [Fact]
         public void BuffInfoData_CountsDownThenDestroysOrHidesTheRowAndReports()
         {
@@ -255,16 +316,7 @@
             // Each row is a child of grid, so the grid's child count at report time shows whether
             // a row was detached first. The destroying row has 60 s total with 30 s left; the kept
             // row has 7200 s with 3735 s left.
-            System.Func<string, bool, BuffInfoData> row = (name, destroy) => Make<BuffInfoData>(name, grid.transform, b =>
-            {
-                b.cdSpt = Child("Cd", b.transform, false).AddComponent<UISprite>();
-                b.buffDTimeLbl = Child("Time", b.transform).AddComponent<UILabel>();
-                (b.cachedTotalTime, b.cachedRemainTime, b.isCanDestroy) = destroy ? (60, 30, true) : (7200, 3735, false);
-                // Each report records the row name followed by the grid's child count at that
-                // moment.
-                b.UpdateBuffUIEvent = () => reports.Add(name + grid.transform.childCount);
-            });
-            BuffInfoData gone = row("Gone", true), kept = row("Kept", false);
+            BuffInfoData gone = BuffRow("Gone", grid.transform, 60, 30, true, reports), kept = BuffRow("Kept", grid.transform, 7200, 3735, false, reports);
             gone.StartCD();
             kept.StartCD();
             // After 10 s, gone has 20 s left, shown as 00:00:20. Kept has 3725 s left, which is 1
@@ -284,18 +336,52 @@
             Assert.Equal(new[] { "Gone1", "Kept1" }, reports);
         }
 
-        [Fact]
-        public void PlayerAttackRanking_ShowsBadgeOrNumberAndColours()
-        {
-            PlayerAttackRankingData row = Make<PlayerAttackRankingData>("Row", null, r =>
+        [Theory]
+        // The label shows the hours, minutes and seconds still left; the fill is the elapsed share
+        // of the total, rounded to 3 places as in the scenario above.
+        [InlineData(100, 90, 30f, "[b0f5ff][00:01:00]", 0.4)]
+        [InlineData(600, 600, 1f, "[b0f5ff][00:09:59]", 0.002)]
+        [InlineData(40000, 36005, 5f, "[b0f5ff][10:00:00]", 0.1)]
+        [InlineData(7200, 3662, 1f, "[b0f5ff][01:01:01]", 0.492)]
+        public void BuffInfoData_ShowsWhatIsLeftAsHoursMinutesSeconds(int total, int remain, float step, string text, double fill)
+        {
+            List<string> reports = new List<string>();
+            BuffInfoData row = BuffRow("Row", Child("Grid").transform, total, remain, false, reports);
+            row.StartCD();
+            Engine.Step(step);
+            Assert.Equal((true, fill, text), (row.cdSpt.gameObject.activeSelf, System.Math.Round(row.cdSpt.fillAmount, 3), row.buffDTimeLbl.text));
+            // Time is still left, so the row has not reported.
+            Assert.Empty(reports);
+        }
+
+        /// <summary>
+        /// Builds a ranking row with its three badges and its rank, name and total labels, all
+        /// active to begin with.
+        /// </summary>
+        static PlayerAttackRankingData RankingRow()
+        {
+            return Make<PlayerAttackRankingData>("Row", null, r =>
             {
                 (r.firstSign, r.secondSign, r.thirdSign) = (Child("First", r.transform), Child("Second", r.transform), Child("Third", r.transform));
                 r.rankingLabel = Child("Rank", r.transform).AddComponent<UILabel>();
                 r.playerNameLabel = Child("Name", r.transform).AddComponent<UILabel>();
                 r.totalAttackResultLabel = Child("Total", r.transform).AddComponent<UILabel>();
             });
-            // The order is first, second and third badge, then the number label.
-            System.Func<bool[]> shown = () => new[] { row.firstSign.activeSelf, row.secondSign.activeSelf, row.thirdSign.activeSelf, row.rankingLabel.gameObject.activeSelf };
+        }
+
+        /// <summary>
+        /// The order is first, second and third badge, then the number label.
+        /// </summary>
+        static bool[] Badges(PlayerAttackRankingData row)
+        {
+            return new[] { row.firstSign.activeSelf, row.secondSign.activeSelf, row.thirdSign.activeSelf, row.rankingLabel.gameObject.activeSelf };
+        }
+
+        [Fact]
+        public void PlayerAttackRanking_ShowsBadgeOrNumberAndColours()
+        {
+            PlayerAttackRankingData row = RankingRow();
+            System.Func<bool[]> shown = () => Badges(row);
             // Rank 2 is expected to show the second badge and hide the number label.
             row.SetData(2, "Li", "999");
             Assert.Equal(new[] { false, true, false, false }, shown());
@@ -313,6 +399,29 @@
             row.SetData(0, "X", "0");
             Assert.Equal(new[] { false, false, false, false }, shown());
             Assert.Single(errors);
+        }
+
+        [Theory]
+        // The top three ranks each show their own badge and hide the number; every lower rank
+        // shows its number instead, whether or not the row is the player's own. The last value
+        // is the index in Badges that should be the only one on.
+        [InlineData(1, false, 0)]
+        [InlineData(2, true, 1)]
+        [InlineData(3, false, 2)]
+        [InlineData(3, true, 2)]
+        [InlineData(4, false, 3)]
+        [InlineData(4, true, 3)]
+        [InlineData(10, false, 3)]
+        [InlineData(128, true, 3)]
+        public void PlayerAttackRanking_TopThreeGetABadgeAndTheRestTheirNumber(int rank, bool own, int shownIndex)
+        {
+            PlayerAttackRankingData row = RankingRow();
+            row.SetData(rank, "P", "1", own);
+            bool[] shown = Badges(row);
+            for (int i = 0; i < shown.Length; i++) Assert.Equal(i == shownIndex, shown[i]);
+            if (shownIndex == 3) Assert.Equal(rank.ToString(), row.rankingLabel.text);
+            // Unlike rank 0 in the scenario above, a rank of one or more logs no error.
+            Assert.Empty(errors);
         }
 
         static MonoBehaviour MakeOpenClose<T>(string name) where T : MonoBehaviour
@@ -558,6 +667,24 @@
             Assert.Equal(new[] { 4, 3, 6, 1, 1, 6 }, new[] { g.x, g.offsetX, g.width, g.y, g.offsetY, g.height });
         }
 
+        [Theory]
+        // The glyph spans x 2..12 and y 1..9 with both offsets at 1, as above. A minimum past the
+        // near edge moves that edge and its offset in; a maximum short of the far edge shortens
+        // the size to the maximum minus the edge; limits on or beyond the edges change nothing.
+        // Trim(0, 0, 11, 8) gives width 9, which a width of xMax − xMin (11) would miss.
+        [InlineData(0, 0, 20, 20, 2, 1, 10, 1, 1, 8)]
+        [InlineData(2, 1, 12, 9, 2, 1, 10, 1, 1, 8)]
+        [InlineData(0, 3, 20, 20, 2, 1, 10, 3, 3, 6)]
+        [InlineData(0, 3, 20, 7, 2, 1, 10, 3, 3, 4)]
+        [InlineData(5, 0, 9, 20, 5, 4, 4, 1, 1, 8)]
+        [InlineData(0, 0, 11, 8, 2, 1, 9, 1, 1, 7)]
+        public void BMGlyph_TrimMovesTheNearEdgesAndShortensTheFarOnes(int xMin, int yMin, int xMax, int yMax, int x, int offsetX, int width, int y, int offsetY, int height)
+        {
+            BMGlyph g = new BMGlyph { x = 2, y = 1, width = 10, height = 8, offsetX = 1, offsetY = 1 };
+            g.Trim(xMin, yMin, xMax, yMax);
+            Assert.Equal(new[] { x, offsetX, width, y, offsetY, height }, new[] { g.x, g.offsetX, g.width, g.y, g.offsetY, g.height });
+        }
+
         [Fact]
         public void AssetAndTableNodes_HandTheirResultToTheirCallbackOnce()
         {
